The image picker on the bitmap fill page opens with no file type filter, so the user sees every file in a folder and has to find the images among them. Choosing a file that is not an image only fails when the picture box tries to load it. The dialog should list the image formats the system can read, and still offer all files.

Clicking the picture box on the Bitmap page shows openFileDialog and assigns the chosen path to pictureBoxBitmap.ImageLocation. With WaitOnLoad set, the file loads right away. The field comment says it plainly: only the dialog's title is set, so nothing narrows the list. In a folder of mixed content the user scrolls past documents, archives and executables. A wrong pick leads straight into a load of something that is not an image. Nothing in the editor points the user toward the right kind of file.

The obvious fix is a hard-coded filter string in InitializeComponent next to Title, such as bmp, jpg, png and gif. That string would drift from what the machine can actually decode, and the designer region is the wrong home for computed values. Instead, I set the filter in the constructor after InitializeComponent. It is built from System.Drawing.Imaging.ImageCodecInfo.GetImageDecoders(), which is what Image loading itself relies on, so the list matches what the picture box can open. I use the fully qualified name, as the file already does for System.Windows.Forms and System.Drawing types, so no new using is needed. List<string> is already available through System.Collections.Generic.

The filter has three parts. First comes a combined "Image files" entry joining every decoder's FilenameExtension. Then comes one entry per decoder, labelled with its FormatDescription and extension list. Last comes an "All files (*.*)|*.*" entry, so an image with an unusual extension can still be picked as it can today. FilterIndex is 1, which is one-based, so the dialog opens on the combined entry. I lower-case the extension lists for both the labels and the patterns, because Windows matches file patterns without regard to case. A decoder with a null or empty FilenameExtension is skipped, so it cannot produce an empty pattern that would break the pipe-separated format.

For example, a BMP decoder reporting "BMP" and "*.BMP;*.DIB;*.RLE" gives the entry "BMP (*.bmp;*.dib;*.rle)|*.bmp;*.dib;*.rle". Its patterns also go into the leading "Image files|..." entry. Today the same click lists every file with no choice at all. After the change, a typical system probably offers JPEG, PNG, GIF, TIFF, icon and metafile entries as well. Cancelling the dialog still leaves the image untouched. Choosing a file under "All files" behaves exactly as it does now.

No caller touches openFileDialog, so the public properties, the Fill setter and ApplyTo are unaffected. The designer files that set FillEditor properties keep compiling unchanged. The field comment about the missing filter becomes false, so I rewrite it to describe the new filter. A test should check three things about the filter string: it has an odd number of pipe separators overall, with every description paired with a pattern; it starts with "Image files|"; and it ends with "All files (*.*)|*.*".

@@ -55,7 +55,8 @@
         private System.Windows.Forms.NumericUpDown numericUpDownBitmapImageAlpha;
         private System.Windows.Forms.Label label3;
         /// <summary>
-        /// Only its title is set, so no file type filter limits what the user can pick.
+        /// Its filter, set in the constructor, first lists every format an installed image decoder
+        /// reads, then each decoder on its own, and finally all files as a fallback.
         /// </summary>
         private System.Windows.Forms.OpenFileDialog openFileDialog;
         private ColorSelector colorSelectorColor;
@@ -272,6 +273,30 @@
         public FillEditor()
         {
             InitializeComponent();
+            this.openFileDialog.Filter = BuildImageFileFilter();
+            this.openFileDialog.FilterIndex = 1;
+        }
+
+        /// <summary>
+        /// Builds an open file dialog filter from the installed image decoders: a combined entry
+        /// with every decoder's extensions, one entry per decoder, and an entry for all files.
+        /// </summary>
+        private static string BuildImageFileFilter()
+        {
+            List<string> entries = new List<string>();
+            List<string> allExtensions = new List<string>();
+            foreach (System.Drawing.Imaging.ImageCodecInfo codec in System.Drawing.Imaging.ImageCodecInfo.GetImageDecoders())
+            {
+                if (string.IsNullOrEmpty(codec.FilenameExtension))
+                    continue;
+                string extensions = codec.FilenameExtension.ToLowerInvariant();
+                entries.Add(string.Format("{0} ({1})|{1}", codec.FormatDescription, extensions));
+                allExtensions.Add(extensions);
+            }
+            if (allExtensions.Count > 0)
+                entries.Insert(0, "Image files|" + string.Join(";", allExtensions.ToArray()));
+            entries.Add("All files (*.*)|*.*");
+            return string.Join("|", entries.ToArray());
         }
 
         /// <summary>
